The About screen tests bundle unrelated behaviours: one case covers the user's details, the support taps, export and import, and the help link, so an early failure hides everything after it. Some checks are also weaker than they look. Import messages are looked for among all dialogs shown since the start, and the unknown-id case never checks that files stay untouched. We want each of these behaviours to fail on its own, import checks that only the import can satisfy, proof that opening the link opens exactly one page, and coverage of a deleted file coming back.

The case named ExportedDataImportedBackRestoresAChangedFile does far more than its name says. It starts with the user's name and the expertise and platform versions, goes on to the six-then-seven taps that reveal the support options, writes a file, exports and imports saved data, and ends with the help link. xUnit stops a test at its first failed assertion. If PlatformVersion comes back empty, nothing is learned about the taps, the import or the link, and the failure is filed under a name about restoring a file.

SupportModeNeedsTheRightAndAnUnknownIdImportsNothing has the same shape on a smaller scale. It taps seven times, expects the options to stay hidden, then sets AttachmentId to 987654 and imports. The right to see the support options and the handling of an id that matches no export are two questions, and a failure in the first leaves the second unanswered.

The second weakness is in what the import checks read. Both search run.Dialogs.Messages, which the test file describes elsewhere as the dialog messages shown so far. Suppose an earlier step has already shown one message containing the expected label and the import then shows nothing. The collection still holds that message, Assert.Contains finds it, and the check passes although the import was silent. I have no sign that this happens today, but a check that an earlier step can satisfy is not really a check on the import.

The third gap is in the unknown-id case. Its name promises that nothing is imported, yet the only assertion after the import is that the LblWrongId label appears. An import that showed the label and also overwrote notes.txt would pass. The name states the important property, and the body should verify it.

I deal with the messages through a small helper, Import, which counts the dialog messages, awaits ImportSavedData.ExecuteAsync, and returns only what was shown after that count. In the scenario above the count is one, the import adds nothing, the returned array is empty, and Assert.Contains fails as it should. When the import shows its label as the second message, the array holds exactly that message and the check passes. This relies on Messages keeping the order in which dialogs are shown, which is probably so for a recorded list and is worth confirming.

Clearing the recorded messages before the import would be another route, but it would throw away history that is useful in failure text, and it needs an operation on the dialogs that these tests do not use. Counting and skipping needs only LINQ. A helper also suits the file, since Tap already wraps a command in the same way, and it gives the three import cases one shared way to run the command.

For the split, each behaviour opens the screen itself through OpenAbout. The price is extra sign-ins, so the suite does more work. I accept that, because sharing one opened screen between facts would tie them together again and make their result depend on order. The details case and the tap case need no export, and the link case needs neither taps nor an export. All the existing assertions survive the move; only the import ones read a narrower set of messages.

The export cases still tap seven times after opening. Running the command may not need the options to be revealed, but the present test always exports after they are, and I do not want the split to change that precondition silently. The unknown-id case is different: its login does not get the options anyway, so the seven taps before the import were probably incidental, and I leave them with the case about the right.

The unknown-id case now writes "kept" to notes.txt before importing with 987654. Today, an import that shows the wrong-id label and turns the content into something else passes, because no file is read. With the new assertion, File.ReadAllText returns that other content and Assert.Equal fails. When the import leaves the folder alone, the file still reads "kept" and the case passes.

Restoring a changed file proves overwriting, but not that an import can bring back something that is gone, which is the more likely reason to use it. A separate case exports notes.txt holding "before", deletes it, and imports. It checks File.Exists before reading, so a missing file shows up as a failed assertion rather than an exception from the read. It also asserts that AttachmentId is above zero after the export, with the dialog messages as the failure text, so a failed export is not mistaken for a failed import.

The link check compares about.Link with the last entry of Browser.OpenedUrls. That collection is reached through the type, so it probably outlives a single test. If a previous run had already opened the same address, the last entry could match while the command did nothing. Recording the number of entries first and requiring exactly one more removes that doubt: with three entries before, a command that opens nothing leaves three and fails, while one that opens the page gives four. The comparison with Link stays, so the right page is still required.

Nothing outside the tests has to change. The opening comment needs a sentence on what Import returns, because the choice to ignore older messages is easy to miss when reading a single case. The two points I would confirm by running the cases are that importing recreates a missing file and that the help link is ready as soon as the screen opens. Both are what a user would expect, and a failure in either would now name its own cause.

@@ -3,7 +3,8 @@
  * the screen from the site list, then checks the user's details, the support options unlocked by
  * repeated taps, export and import of saved data through the server, the help link and the
  * language choice. Tap only repeats the support command; whether the options show depends on the
- * tap count and on the signed-in user.
+ * tap count and on the signed-in user. Import returns only the dialog messages shown while the
+ * import ran, so a message from an earlier step cannot satisfy a check on the import.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,16 @@
             return (run, await run.WaitFor<AboutScreenViewModel>());
         }
 
+        /// <summary>
+        /// Imports the saved data and returns the dialog messages shown by that import alone.
+        /// </summary>
+        private static async Task<string[]> Import(AppRun run, AboutScreenViewModel about)
+        {
+            var shownBefore = run.Dialogs.Messages.Count();
+            await about.ImportSavedData.ExecuteAsync();
+            return run.Dialogs.Messages.Skip(shownBefore).ToArray();
+        }
+
         private static void Tap(AboutScreenViewModel about, int times)
         {
             for (var i = 0; i < times; i++)
@@ -42,18 +53,31 @@
         }
 
         [Fact]
-        public async Task ExportedDataImportedBackRestoresAChangedFile()
+        public async Task TheScreenShowsTheUserAndTheVersions()
         {
             var (run, about) = await OpenAbout("tech.fr@example.com");
             Assert.Equal("Claire Martin", about.UserName);
             Assert.True(about.ExpertiseVersion > 0);
             Assert.False(string.IsNullOrEmpty(about.PlatformVersion));
+        }
+
+        [Fact]
+        public async Task TheSeventhTapShowsTheSupportOptions()
+        {
+            var (_, about) = await OpenAbout("tech.fr@example.com");
 
             // For this login six taps are not enough and the seventh reveals the support options.
             Tap(about, 6);
             Assert.False(about.ShowSupportOptions);
             Tap(about, 1);
             Assert.True(about.ShowSupportOptions);
+        }
+
+        [Fact]
+        public async Task ExportedDataImportedBackRestoresAChangedFile()
+        {
+            var (run, about) = await OpenAbout("tech.fr@example.com");
+            Tap(about, 7);
 
             var file = Path.Combine(run.DataFolder, "notes.txt");
             File.WriteAllText(file, "before");
@@ -66,27 +90,61 @@
             // The file is changed after the export, so the import is proven by getting back the
             // exported "before".
             File.WriteAllText(file, "after");
-            await about.ImportSavedData.ExecuteAsync();
+            var messages = await Import(run, about);
             Assert.Equal("before", File.ReadAllText(file));
-            Assert.Contains(run.Dialogs.Messages, m => m.Contains(about.GetLabel("mobile.view.AboutScreenView.LblCreateDezip")));
+            Assert.Contains(messages, m => m.Contains(about.GetLabel("mobile.view.AboutScreenView.LblCreateDezip")));
+        }
 
+        [Fact]
+        public async Task ExportedDataImportedBackRestoresADeletedFile()
+        {
+            var (run, about) = await OpenAbout("tech.fr@example.com");
+            Tap(about, 7);
+
+            var file = Path.Combine(run.DataFolder, "notes.txt");
+            File.WriteAllText(file, "before");
+            await about.ExportSavedDataCommand.ExecuteAsync();
+            Assert.True(about.AttachmentId > 0, string.Join(" | ", run.Dialogs.Messages));
+
+            File.Delete(file);
+            await Import(run, about);
+            Assert.True(File.Exists(file));
+            Assert.Equal("before", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public async Task TheHelpLinkOpensOnePage()
+        {
+            var (_, about) = await OpenAbout("tech.fr@example.com");
+            var openedBefore = Browser.OpenedUrls.Count();
             await about.ShowWebPageCommand.ExecuteAsync();
+            Assert.Equal(openedBefore + 1, Browser.OpenedUrls.Count());
             // The link opened is the last URL recorded by Browser.
             Assert.Equal(about.Link, Browser.OpenedUrls.Last());
         }
 
         [Fact]
-        public async Task SupportModeNeedsTheRightAndAnUnknownIdImportsNothing()
+        public async Task SupportModeNeedsTheRight()
         {
             var (run, about) = await OpenAbout("tech.en@example.com");
             // With this login, seven taps leave the options hidden.
             Tap(about, 7);
             Assert.False(about.ShowSupportOptions);
+        }
 
-            // An id for which nothing was exported: the import shows the wrong-id label.
+        [Fact]
+        public async Task AnUnknownIdImportsNothing()
+        {
+            var (run, about) = await OpenAbout("tech.en@example.com");
+            var file = Path.Combine(run.DataFolder, "notes.txt");
+            File.WriteAllText(file, "kept");
+
+            // An id for which nothing was exported: the import shows the wrong-id label and
+            // leaves the file as it is.
             about.AttachmentId = 987654;
-            await about.ImportSavedData.ExecuteAsync();
-            Assert.Contains(run.Dialogs.Messages, m => m.Contains(about.GetLabel("mobile.view.AboutScreenView.LblWrongId")));
+            var messages = await Import(run, about);
+            Assert.Contains(messages, m => m.Contains(about.GetLabel("mobile.view.AboutScreenView.LblWrongId")));
+            Assert.Equal("kept", File.ReadAllText(file));
         }
 
         [Fact]
